The hop count diagnostic passes whenever the BTT never sees the Who-Is, even if the router forwards no global broadcasts at all. It should report success only once an ordinary Who-Is is known to reach the BTT, and otherwise be skipped as inconclusive.

Execute runs Helper with hop count 1 and then 0, and according to the header comment success follows when both rounds pass. A round fails if the BTT saw the Who-Is, so the verdict rests on something not happening. Silence at the BTT has more than one cause, though: the router may have dropped an exhausted message, or it may forward no global broadcasts at all. Today both end in success, and only the first says anything about hop counts.

I want a control that uses the same kind of message and the same BTT, with only the hop count changed. I send it with 255, the largest value the byte holds, so that a BTT several routers away can still be reached. It goes after the two existing rounds, because a sighting left over from a forwarded Who-Is could otherwise spoil them. Helper does not suit this round, since it rejects remote replies and a BTT sighting, and both are expected here. I therefore send directly from Execute and read replies until a ReqTypeError arrives, without judging them, before asking the BTT.

Take a router that forwards nothing. Rounds 1 and 0 both return true, and at present the diagnostic succeeds. With the control, ConfirmBTTsaw returns false for the 255 broadcast and the diagnostic is marked as skipped. With a correct router the first two rounds pass as before, the BTT sees the third Who-Is, and the result is still success. A router that leaks at hop count 1 still stops at the first round and never reaches the control.

I choose skipping over failing because a missing control sighting neither proves nor disproves hop count handling. The new message carries no tpde number, since whether a given number is free still has to be checked. The extra wait makes the run longer, so I raise the estimate from 4 to 6 seconds, assuming the rounds take about equally long. Tests should pin down the three routers above: one that forwards nothing, a correct one and a leaking one.

@@ -3,7 +3,8 @@
  * every BACnet channel, first with hop count 1 and then with 0, and accepts only I-Am replies from
  * devices on the local network. It also fails if the BTT transponder beyond the router saw the
  * Who-Is. Helper runs one such round and marks its own failure before returning false. Execute
- * therefore stops at the first failing round and marks success only when both rounds pass.
+ * therefore stops at the first failing round. After both rounds pass it broadcasts a control Who-Is
+ * with hop count 255, and marks success only if the BTT saw that one; otherwise the test is skipped.
  */
 using BACnetLibrary;
 using DiagnosticPrivate;
@@ -21,7 +22,7 @@
 
         public BC_10_2_5_Hop_Count_Protection_ǂ_Requires_BTT_Transponder(myTreeNode deviceTreeNode) : base(deviceTreeNode)
         {
-            this.approximateDurationSeconds = 4;
+            this.approximateDurationSeconds = 6;
         }
 
         protected override void Execute()
@@ -42,6 +43,23 @@
                 { return; }
                 if (!Helper(pq, btt, 0))
                 { return; }
+
+                // Control: the rounds above only mean something if a Who-Is with hops to spare does
+                // reach the BTT. It runs last so that its sighting cannot disturb those rounds.
+                Diagnostic.Log("Confirm that the BTT does see a Who-Is with a Hopcount of 255", true);
+                foreach (CommChannelBACnet ch in this.bacnetManager.listOfBACnetChannels)
+                {
+                    BACnetOutPacket opacket = new BACnetOutPacket(new BACnetRouteBroadcastGlobal(ch), new APDUUnconfirmedServiceRequestWhoIs());
+                    opacket.npci.hopcount = 255;
+                    opacket.EncodeAndSendPacket();
+                }
+                // Local and remote replies are both fine here, so just read them all.
+                while (!(pq.WaitForRequest() is ReqTypeError)) { }
+                if (!btt.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is))
+                {
+                    MarkDiagnosticSkippingTest("BTT did not see a Who-Is with a Hopcount of 255 either, so Hopcount protection could not be confirmed.");
+                    return;
+                }
 
             }
 
